A delete or cut of symbol definitions should be undoable and redoable any number of times with the same result. Today the recorded action only holds on to the lists the caller passed in. If the caller later clears or reuses those lists, or if one of the undo or redo callbacks changes the list it is given, every later undo or redo works with the altered contents. The action should keep its own record of which definitions and media mapping pairs were removed. Each undo or redo should receive that record unchanged, in a list the callback is free to modify.

The action's constructor stores the two lists it is given, the removed symbol definitions and the media mapping group and media pairs, exactly as received. The field comment says so directly: it keeps the reference passed in, not a copy, so any later change to that list by its owner is seen by both Undo and Redo. Undo then passes `symbolDefinitions` to its callback, and Redo passes `symbolDefinitions` and `mediaMappingGroupsWithPartialSymbolDefinition` to its own. All three parties share the same list objects: the code that built the action, the history stack holding it, and the callbacks.

That sharing is the weakness. An undo history entry has to describe one past deletion for as long as it sits on the stack. The lists behind it, however, belong to someone else. In the program the action is built from a local `deleted` list and a `groups` list and is then pushed onto the history stack. Whether those lists are reused afterwards still has to be checked, but nothing in this class prevents it. The callbacks also get the stored list itself. A redo handler that removes entries from the list while it works would empty the record that the next undo relies on.

Here is a concrete case. The caller deletes definitions A and B and builds the action with the list [A, B]. It then clears that list to prepare the next operation. Under the present lines, a later Undo calls the undo callback with an empty list, so nothing is restored, while the saved modified flag is still passed along. Under the new lines the constructor has already taken its own list [A, B]. Undo hands the callback a fresh list [A, B], and a following Redo hands the redo callback another fresh [A, B] together with a fresh copy of the pairs, for example [(3, 1), (3, 2)].

I take a copy in two places. The constructor copies so the record stops depending on the caller. Undo and Redo copy again on every call so no callback can damage the record for the next cycle. Copying only in the constructor would fix the first problem but leave the second. Copying only in the callbacks would leave the record tied to the caller's list. A single private generic helper, `CopyOf<T>`, does both jobs for both element types. That keeps the five call sites to one short expression each and matches the file's compact one-line style in Undo and Redo.

The other option the code suggests is to keep the reference and only document that callers must not touch the lists. The existing comment is already that documentation, and it describes a hazard rather than a contract anyone can check. Wrapping the lists in read-only views would stop callbacks from mutating them. It would change the delegate parameter types, though, and the callbacks in the program are written against `List<...>`, so the delegates must stay as they are.

Null needs care. Today a null list is stored and forwarded to the callbacks as null. `new List<T>(null)` would throw, so the helper returns null for a null source. Whatever a caller passes today therefore still reaches the callbacks in the same shape. Empty lists stay empty lists. The copy is shallow. `KeyValuePair<int, int>` is a value type, so the pairs are fully captured. The `SymbolDefinitionInfo` items are probably reference objects, so the copy preserves which definitions were removed and in what order, but not a frozen state of each item. I state that in the helper's comment instead of inventing a clone this class has no API for.

One thing callers could notice is that the callbacks now receive a different list instance on each call. The list is no longer the one the action was constructed with. A callback that relied on identity with the caller's list, or that passed data back by mutating it, would behave differently. That is exactly the coupling I am removing, and the task names it. Because `symbolDefinitions` is no longer reassigned or shared, it can become `readonly` like its neighbour. The file header and the definitions field comment currently describe forwarding the captured references, so they need rewording to describe the snapshot. The `ActionId` choice, `IsModified`, the public delegate fields and the constructor signature stay untouched, so the existing construction call compiles and behaves as before apart from the copying.

A test should build the action with a list [A, B] and then clear that list. It should call Undo with a recording callback and assert the callback saw two items, A then B, and the original modified flag. Next, a Redo callback that empties the list it receives should run twice, and the test should assert that the second call still sees [A, B] and the full pair list. A further case should pass null for both lists and assert that both callbacks receive null without an exception. A last check should confirm that a callback never receives the same list instance as the one given to the constructor.

@@ -2,8 +2,10 @@
  * Records a deletion or cut of one or more symbol definitions so it can be undone and redone
  * through callbacks supplied by the caller. The constructor captures the removed definitions, a
  * list of integer pairs for media mapping groups and media, the modified flag and the two
- * callbacks. Undo and Redo only forward what was captured. Undo hands back the definitions with
- * the saved flag, while Redo passes the definitions together with the pairs.
+ * callbacks. Both lists are copied when the action is built, so later changes to the caller's lists
+ * do not alter the record. Undo and Redo only forward what was captured, each time in a fresh copy
+ * the callback may change freely. Undo hands back the definitions with the saved flag, while Redo
+ * passes the definitions together with the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,13 @@
 
         #region fields
         /// <summary>
-        /// Keeps the reference passed to the constructor, not a copy, so any later change to that
-        /// list by its owner is seen by both Undo and Redo.
+        /// Own copy of the list passed to the constructor, taken when the action is built, so later
+        /// changes to that list by its owner are not seen by Undo or Redo. Null stays null.
         /// </summary>
-        private List<SymbolDefinitionInfo> symbolDefinitions;
+        private readonly List<SymbolDefinitionInfo> symbolDefinitions;
         /// <summary>
         /// It contains all MediaMapping Group and associated Media which are already used for partial symbol definition(like name, comment, tag, an address with no base address, ...))
+        /// Like the definitions, this is a copy taken by the constructor. Null stays null.
         /// </summary>
         private readonly List<KeyValuePair<int, int>> mediaMappingGroupsWithPartialSymbolDefinition;
         #endregion
@@ -54,8 +57,10 @@
             // Cut and delete build the same action; the cut flag only chooses which of the two
             // identifiers is stored.
             ActionId = isCutAction ? "@Device_CutSymbolDefinition" : "@Device_DeleteSymbolDefinition";
-            this.symbolDefinitions = symbolDefinitions;
-            this.mediaMappingGroupsWithPartialSymbolDefinition = mediaMappingGroupsWithPartialSymbolDefinition;
+            // Both lists are copied here, so the action records the deletion as it was when it
+            // happened, even if the caller reuses or clears its own lists afterwards.
+            this.symbolDefinitions = CopyOf(symbolDefinitions);
+            this.mediaMappingGroupsWithPartialSymbolDefinition = CopyOf(mediaMappingGroupsWithPartialSymbolDefinition);
             IsModified = isModified;
             UndoActionDeleteSymbolDefinition = undoActionDeleteSymbolDefinition;
             RedoActionDeleteSymbolDefinition = redoActionDeleteSymbolDefinition;
@@ -65,15 +70,28 @@
         public override void Undo()
         {
             // If no undo callback was given, Undo does nothing; Redo checks its own callback the
-            // same way.
-            if (UndoActionDeleteSymbolDefinition != null) { UndoActionDeleteSymbolDefinition(symbolDefinitions, IsModified); }
+            // same way. Each call hands over a fresh copy of the recorded list, so whatever the
+            // callback does with it cannot change what a later Redo or Undo receives.
+            if (UndoActionDeleteSymbolDefinition != null) { UndoActionDeleteSymbolDefinition(CopyOf(symbolDefinitions), IsModified); }
         }
         #endregion
 
         #region Redo
         public override void Redo()
         {
-            if (RedoActionDeleteSymbolDefinition != null) { RedoActionDeleteSymbolDefinition(symbolDefinitions, mediaMappingGroupsWithPartialSymbolDefinition); }
+            if (RedoActionDeleteSymbolDefinition != null) { RedoActionDeleteSymbolDefinition(CopyOf(symbolDefinitions), CopyOf(mediaMappingGroupsWithPartialSymbolDefinition)); }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Returns a new list holding the same items in the same order, or null when the source
+        /// is null so that a null passed to the constructor still reaches the callbacks as null.
+        /// The copy is shallow: the list itself is new, the items in it are the same instances.
+        /// </summary>
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
         #endregion
     }
